CameraData writes the names of the properties it announces and listens for as plain text: in its setters, in every case of item_PropertyChanged, and in two identical tooltip updates. The compiler checks none of them, so a misspelt or renamed property silently stops updating the cell, the tooltip or the device type. Have those names checked at compile time, keep the tooltip rebuild in one place, and tidy the dated way the event is raised. Nothing may change for bindings or callers: same names, same order, same number of notifications, same tooltip text.

The class both raises change notifications and consumes them, and on both sides the property is identified by a quoted word. The setters for ChannelName, CameraModelName and CamType each pass their own name as text, and item_PropertyChanged switches on six more quoted names. None of these strings is tied to the member it stands for, so the compiler has no opinion about whether they are right.

The cause of the fragility is clearest in the switch. The ChannelName case reads pChannelInfo.ChannelName, which the compiler does check, but the label that decides whether that line ever runs is unchecked. If someone mistypes a label or renames the member with a tool that leaves strings alone, the code still builds, the case is never chosen, and the switch falls through with no error. The symptom would be a stale name or type on screen, a long way from the mistake.

I want nameof for all of these. It yields a compile-time string constant, so it is legal as a case label and produces exactly the text that stands there now. The six labels remain six distinct constants, so the switch keeps its shape. I qualify each one with the type whose value the case reads: ChannelInfo for ChannelName, CameraModelName and CamType, and SiteInfo for sIP, IsConnected and eType. That also makes visible something only the summary comment says today, namely which of the two sources a case belongs to.

I considered CallerMemberName on OnPropertyChanged, which would let the setters pass nothing at all. It does not help the case labels, though, and it does not help the tooltip notification, which is raised from the handler and not from a setter. It would leave two techniques side by side and need another import, so a single construct that works everywhere is better. A set of private string constants would only move the unchecked text to another spot.

I also considered splitting item_PropertyChanged into one handler for the site and one for the channel. That is tempting, since the present method picks the source purely by name, but it would change which sender can trigger which case. This work should leave behaviour alone, so the single handler stays and only its labels and its summary change.

The tooltip is the other repeated piece. The ChannelName case and the sIP case contain the same string.Format call followed by the same quoted ToolTip notification. I put that pair into one small private method called from both cases, so the name and the format each appear once. The format has to survive untouched, because ViewConfig cuts a model string out of ToolTip with Substring, and a different bracket or space could shift what it gets.

Take a channel event carrying "ChannelName" where the new name is Gate and the site's sIP holds the text S1. Under the present lines ChannelName is raised by the setter, raised again through e.PropertyName, then ToolTip becomes "Gate ( S1 )" and ToolTip is raised. Under the new lines nameof(ChannelInfo.ChannelName) is the same constant "ChannelName", so the same case runs with the same three notifications in the same order and the same tooltip. The double notification looks redundant, but removing it is a different decision and I leave it in.

Now take a typing slip in the last label, say "eTyp". Today that compiles, an event named "eType" matches nothing, and _DeviceType keeps its old value. With nameof(SiteInfo.eTyp) the build stops, because SiteInfo has no such member. One limit is worth stating: nameof guards this end only. If ChannelInfo or SiteInfo raises its event with a quoted name of its own, which is probably so, a rename there still needs that string changed too. Binding paths in markup stay text as well.

OnPropertyChanged itself copies the delegate into a local, tests it for null and then calls it. The null-conditional Invoke does the same in one expression: it evaluates PropertyChanged once, so an unsubscribe between the test and the call still cannot cause a null invocation, and no event arguments are built when nobody listens. The comment that explains the local copy would become false, so it has to describe the new form. Both this operator and nameof need C# 6 or later, so the compiler the project builds with still has to be checked.

A test should pin the observable contract and not the spelling of the source. Subscribing to a CameraData attached to a connected channel and recording the names raised for a ChannelName change should give ChannelName, ChannelName, ToolTip. An sIP change should give ToolTip alone, with the text rebuilt from the current name. An eType change should raise nothing and be reflected in GetDeviceType. Those expectations hold before and after, which is the point.

@@ -86,7 +86,7 @@
             set 
             { 
                 _ChName = value; 
-                OnPropertyChanged("ChannelName");
+                OnPropertyChanged(nameof(ChannelName));
             }
         }
 
@@ -102,7 +102,7 @@
             set 
             { 
                 _camModelName = value; 
-                OnPropertyChanged("CameraModelName");
+                OnPropertyChanged(nameof(CameraModelName));
             }
         }
         public CMSSDK.CAMERA_TYPE CamType
@@ -111,7 +111,7 @@
             set
             {
                     _CamType = value;
-                    OnPropertyChanged("CamType");
+                    OnPropertyChanged(nameof(CamType));
             }
         }
         public bool IsIPcamDevice
@@ -340,14 +340,15 @@
         }
         #endregion
         /// <summary>
-        /// Handles events from both the site and the channel, chosen only by property name, so
-        /// channel cases read pChannelInfo and site cases read pParent.
-        /// </summary>
-        private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// Handles events from both the site and the channel, chosen only by property name. Each
+        /// case label names the type whose value it reads: ChannelInfo cases read pChannelInfo
+        /// and SiteInfo cases read pParent.
+        /// </summary>
+        private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case "ChannelName":
+                case nameof(ChannelInfo.ChannelName):
                     // Assigning through the setter already raises ChannelName, so the call below
                     // raises it a second time.
                     this.ChannelName = pChannelInfo.ChannelName;
@@ -356,12 +357,9 @@
                         UpdateDisplayContent();
 
                     OnPropertyChanged(e.PropertyName);
-                    // The tooltip reads as the channel name followed by the site's sIP in
-                    // parentheses, and is rebuilt for both name and sIP changes.
-                    ToolTip = string.Format("{0} ( {1} )", ChannelName, this.pParent.sIP);
-                    OnPropertyChanged("ToolTip");
-                    break;
-                case "CameraModelName":
+                    RefreshToolTip();
+                    break;
+                case nameof(ChannelInfo.CameraModelName):
                     this.CameraModelName = pChannelInfo.CameraModelName;
                     OnPropertyChanged(e.PropertyName);
 
@@ -380,11 +378,10 @@
                         }
                     }
                     break;
-                case "sIP":
-                    ToolTip = string.Format("{0} ( {1} )", ChannelName, this.pParent.sIP);
-                    OnPropertyChanged("ToolTip");
-                    break;
-                case "CamType":
+                case nameof(SiteInfo.sIP):
+                    RefreshToolTip();
+                    break;
+                case nameof(ChannelInfo.CamType):
                     // When the types differ, the setter raises CamType, and the call below raises
                     // it again; the cell is redrawn only for the shown view.
                     if (CamType != pChannelInfo.CamType)
@@ -399,23 +396,31 @@
                     break;
                 // A disconnected site forces NoConnectCamera, but the cell is not redrawn in this
                 // case.
-                case "IsConnected":
+                case nameof(SiteInfo.IsConnected):
                     if (pParent != null && !pParent.IsConnected)
                         CamType = CMSSDK.CAMERA_TYPE.NoConnectCamera;
                     break;
-                case "eType":
+                case nameof(SiteInfo.eType):
                     this._DeviceType = pParent.eType;
                     break;
             }
         }
 
+        /// <summary>
+        /// The tooltip reads as the channel name followed by the site's sIP in parentheses, and is
+        /// rebuilt and raised for both name and sIP changes.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            ToolTip = string.Format("{0} ( {1} )", ChannelName, this.pParent.sIP);
+            OnPropertyChanged(nameof(ToolTip));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            // Copying the handler to a local first means an unsubscribe between the null check and
-            // the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            // ?. reads the event only once, so an unsubscribe between the null check and the call
+            // cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
